The title can only be left once login has ended, and that needs an answer to every request. A request that never gets one leaves the player on the title for good, while one missing answer sends them straight to the failure popup and offline play.

Login should survive a short drop. A step unanswered for ten seconds, or failing without an answer, should be sent again, three times in all, before the usual popup appears. A refusal from the server, or a device with no network, should not be retried. Answers arriving after their step is over must change nothing.

The title leaves only when `_isLoginEnded` is true, the exit popup is closed and `TITLE_TIME` has passed. `_isLoginEnded` is set in `EndLogin`, and the login reaches it in two ways: the `GetUserInfo` callback succeeds, or the player confirms the failure popup. That popup is itself opened only from inside the three callbacks, so every way off this screen starts with a callback being called.

This gives two weaknesses. If a callback never comes, nothing in `Update` notices, and the title stays up with no popup to confirm. If a callback comes with a null response, the popup opens at once and the session goes offline, even though the same request a second later might well work. `WebServerManagerInstance` probably has some time limit of its own, but nothing here relies on one, so the title should not depend on it either.

The login is already three steps in a row: `Authorized`, then the device's data unless the last session ended online, then `GetUserInfo`. What is missing is a record of which step is under way. I keep that as `_loginStep`, with `_tryCount` for how often it has been sent and `_nextTryTime` for the moment the present try is over. One time value is enough: sending sets it ten seconds ahead, and a null response pulls it in to one second ahead. `UpdateLogin` checks the clock only against that value and either sends the step again or gives up.

A null response and a refusal need different treatment. Today the conditions lump them together: `authorized == null || authorized.code != 0`. A null response says nothing about what the server thinks, so trying again makes sense. A non-zero code is a decision, and asking again would most likely get the same one while the player waits, so it still goes to the popup immediately. A response of an unexpected type becomes null in the `as` cast and also counts as a refusal, as it does now.

Once requests can be repeated, answers can cross. I considered numbering the requests and accepting only the newest, but that punishes a slow server: if every answer takes eleven seconds, every one is thrown away and login never succeeds. So an answer counts as long as its step is still the current one, whichever try it belongs to. The first good answer moves `_loginStep` on, and the duplicate then no longer matches and is dropped.

A null response is the exception. If the first try times out, the second is in flight and the first then reports null, that must not cut the second one short. This is why each request captures its `tryNumber`, and why a null response moves `_nextTryTime` only when the number equals `_tryCount`.

Giving up also has to close the step. `FailLogin` sets `_loginStep` to `None` before it opens the popup, and `EndLogin` does the same. Without that, a `GetUserInfo` answer arriving while the popup is open, or after the player has gone on offline, would call `ApplyUserInfo` and overwrite data the player is already using. `FailLogin` picks the popup from the step, so sending the device's data still gives `Failed_Registration` and the other two still give `Failed_Connect`.

Repeating a request is harmless only if the server can take it twice. `GetUserInfo` only brings data down. A repeated `UpdateGuestData` should carry the same data, since the login changes nothing of what it carries on the device until the last step. `RegistOldUser` is the delicate one: if the first arrived and its answer was lost, the second might be refused, and the player then sees the registration popup that a single lost answer already causes today. An app closed in the middle of its first login probably sends it again on the next start anyway, so the server should be ready for it, though that still has to be checked there.

`Authorized` has a similar wrinkle, because `isNewAttend` may be true only in the first answer of the day. If that answer is lost, a second try may report false. That is no worse than now, where a lost answer skips the attendance defines entirely and the next start asks again.

A player with no network should not pay for any of this. `CanTryAgain` therefore also checks `Application.internetReachability`. When the device reports no connection, a null response sets `_nextTryTime` to the present time and the popup opens on the next `Update`, practically as soon as today. A device that has a network but no reachable server waits longer than before, about two seconds more if the requests fail at once, which I think is a fair price for surviving a short drop.

Take an `Authorized` request whose response is null at second 1, on a connected device. Under the present lines the popup opens at second 1 and confirming it writes GuestMode as "true". Under the new ones `_nextTryTime` becomes 2, the second try goes out then, and if it answers with code 0 at 2.5 the login carries on and the player never sees a popup. Now take a request sent at second 0 that is never answered. At present the title waits without end; with the new lines tries go out at about 0, 10 and 20, and the popup opens at about 30.

I leave each request-building lambda where it is and move only the handling of answers into methods of their own. `ProcessAnswer` then holds the rules about late and missing answers once, and no step can forget them. Folding the sending into one method as well would mean naming a type common to all the requests, for little gain. The success paths keep their order: attendance, missions, then the choice on `_lastGuestMode`, and `ApplyUserInfo` still comes before `EndLogin( false )`.

The exit popup keeps its meaning. `_isBackbutton` holds back the scene change and not the login, so answers are handled behind it already, and the retry clock runs behind it in the same way. `AdPopupManager` sets that field back to false from outside, and the field stays public and unchanged. One thing to check is whether `AsyncProcess` queues requests strictly, because a stuck first request could then hold up the second; even so, the title would reach the popup after the third wait.

Tests should pin down the sequence with a stand-in for the server. Null and then a good answer ends online with no popup; silence leads to exactly three sends and one popup; a non-zero code leads to one send and one popup. Beyond those, a late answer from the first try should advance the login exactly once, a late null from the first try should leave the second try's time alone, and an answer arriving after the popup has opened should leave the player's data and GuestMode untouched.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The title screen. It logs the player in to the game server: Authorized, then the device's own
 /// data is sent up (RegistOldUser the first time, UpdateGuestData after offline play), then
-/// GetUserInfo brings the account's data down. GuestMode becomes "false" when that works; when the
-/// server can't be reached the failure popup shows and the game goes on offline (GuestMode "true").
+/// GetUserInfo brings the account's data down. GuestMode becomes "false" when that works. A step that
+/// gets no answer is sent again, LOGIN_TRY_COUNT times in all; when that doesn't help, or the server
+/// refuses a step, the failure popup shows and the game goes on offline (GuestMode "true").
 /// After at least TITLE_TIME seconds it goes through the loading scene to the prologue on a first
 /// start, else to the menu. Escape opens and closes the exit popup, which holds the title while it is open.
 /// </summary>
@@ -15,6 +16,13 @@
 {
 	private const float TITLE_TIME = 2f;
 
+	// Seconds a request may stay without an answer, and seconds before one that failed is sent again.
+	private const float ANSWER_TIME = 10f;
+	private const float RETRY_TIME = 1f;
+	private const int LOGIN_TRY_COUNT = 3;
+
+	private enum LoginStep { None, Authorize, SendLocalData, GetUserInfo }
+
 	//============================================================
 	// Public Variables
 	//============================================================
@@ -29,6 +37,10 @@
 	private string _lastGuestMode;
 	private bool _isFirstStart;
 	private bool _isLoginEnded;
+	// The login step under way, how often it was sent, and when it is sent again or given up.
+	private LoginStep _loginStep;
+	private int _tryCount;
+	private float _nextTryTime;
 	private bool _isSceneChanging;
 	private float _startTime;
 
@@ -51,7 +63,7 @@
 
 		AudioManager.GetSharedInstance().PlayBGM( "FW_PreGame_Extended_Version" );
 
-		Login();
+		StartLoginStep( LoginStep.Authorize );
 	}
 
 	private void Update()
@@ -65,6 +77,8 @@
 				_adPopupManager.Close();
 		}
 
+		UpdateLogin();
+
 		if( _isLoginEnded && !_isBackbutton && !_isSceneChanging && Time.time - _startTime >= TITLE_TIME )
 		{
 			_isSceneChanging = true;
@@ -77,9 +91,74 @@
 	//============================================================
 	// Login
 	//============================================================
+	private void StartLoginStep( LoginStep step )
+	{
+		_loginStep = step;
+		_tryCount = 0;
+		SendLoginStep();
+	}
+
+	private void SendLoginStep()
+	{
+		_tryCount++;
+		_nextTryTime = Time.time + ANSWER_TIME;
+
+		if( _loginStep == LoginStep.Authorize )
+			Login();
+		else if( _loginStep == LoginStep.SendLocalData )
+			SendLocalData();
+		else
+			GetUserInfo();
+	}
+
+	/// <summary>
+	/// Sends the step again when its time is over, or gives the login up.
+	/// </summary>
+	private void UpdateLogin()
+	{
+		if( _loginStep == LoginStep.None || Time.time < _nextTryTime )
+			return;
+
+		if( CanTryAgain() )
+			SendLoginStep();
+		else
+			FailLogin();
+	}
+
+	private bool CanTryAgain()
+	{
+		return _tryCount < LOGIN_TRY_COUNT && Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Every answer comes through here. Any try's answer counts while its step is under way.
+	/// </summary>
+	private void ProcessAnswer( LoginStep step, int tryNumber, WebProtocol.Response res )
+	{
+		// Too late: the step was answered by another try, or given up.
+		if( step != _loginStep )
+			return;
+
+		if( res == null )
+		{
+			// An earlier try that fails late doesn't cut the present one short.
+			if( tryNumber == _tryCount )
+				_nextTryTime = CanTryAgain() ? Time.time + RETRY_TIME : Time.time;
+			return;
+		}
+
+		if( step == LoginStep.Authorize )
+			ProcessAuthorized( res as WebProtocol.ToClient.Authorized );
+		else if( step == LoginStep.SendLocalData )
+			ProcessLocalDataSent( res );
+		else
+			ProcessUserInfo( res as WebProtocol.ToClient.GetUserInfo );
+	}
+
 	private void Login()
 	{
 		NL.Log( "TitleSceneManager Login" );
+		int tryNumber = _tryCount;
 
 		WebServerManagerInstance.Instance().AsyncProcess( () =>
 		{
@@ -90,30 +169,27 @@
 		},
 		(WebProtocol.Response res) =>
 		{
-			WebProtocol.ToClient.Authorized authorized = res as WebProtocol.ToClient.Authorized;
-			if( authorized == null || authorized.code != 0 )
-			{
-				_popupManager.SetPopupMessage( TitleScenePopupManager.TitlePopupType.Failed_Connect );
-				return;
-			}
-
-			// The attendance day runs 1 to 10 and starts over.
-			if( authorized.dailyCount > 0 )
-			{
-				DefineManager.Instance().SetDefine( DefineType.DailyReward, (authorized.dailyCount - 1) % 10 + 1 );
-			}
-			DefineManager.Instance().SetDefine( DefineType.IsDailyReward, authorized.isNewAttend ? "true" : "false" );
-			MissionManager.Instance().SetServerMission( authorized.easy_mission, authorized.normal_mission, authorized.hard_mission );
-
-			if( _lastGuestMode == "false" )
-			{
-				GetUserInfo();
-			}
-			else
-			{
-				SendLocalData();
-			}
+			ProcessAnswer( LoginStep.Authorize, tryNumber, res );
 		} );
+	}
+
+	private void ProcessAuthorized( WebProtocol.ToClient.Authorized authorized )
+	{
+		if( authorized == null || authorized.code != 0 )
+		{
+			FailLogin();
+			return;
+		}
+
+		// The attendance day runs 1 to 10 and starts over.
+		if( authorized.dailyCount > 0 )
+		{
+			DefineManager.Instance().SetDefine( DefineType.DailyReward, (authorized.dailyCount - 1) % 10 + 1 );
+		}
+		DefineManager.Instance().SetDefine( DefineType.IsDailyReward, authorized.isNewAttend ? "true" : "false" );
+		MissionManager.Instance().SetServerMission( authorized.easy_mission, authorized.normal_mission, authorized.hard_mission );
+
+		StartLoginStep( _lastGuestMode == "false" ? LoginStep.GetUserInfo : LoginStep.SendLocalData );
 	}
 
 	/// <summary>
@@ -123,6 +199,7 @@
 	private void SendLocalData()
 	{
 		NL.Log( "TitleSceneManager SendLocalData" );
+		int tryNumber = _tryCount;
 
 		WebServerManagerInstance.Instance().AsyncProcess( () =>
 		{
@@ -143,19 +220,25 @@
 		},
 		(WebProtocol.Response res) =>
 		{
-			if( res == null || res.code != 0 )
-			{
-				_popupManager.SetPopupMessage( TitleScenePopupManager.TitlePopupType.Failed_Registration );
-				return;
-			}
-
-			GetUserInfo();
+			ProcessAnswer( LoginStep.SendLocalData, tryNumber, res );
 		} );
 	}
 
+	private void ProcessLocalDataSent( WebProtocol.Response res )
+	{
+		if( res.code != 0 )
+		{
+			FailLogin();
+			return;
+		}
+
+		StartLoginStep( LoginStep.GetUserInfo );
+	}
+
 	private void GetUserInfo()
 	{
 		NL.Log( "TitleSceneManager GetUserInfo" );
+		int tryNumber = _tryCount;
 
 		WebServerManagerInstance.Instance().AsyncProcess( () =>
 		{
@@ -163,18 +246,32 @@
 		},
 		(WebProtocol.Response res) =>
 		{
-			WebProtocol.ToClient.GetUserInfo userInfo = res as WebProtocol.ToClient.GetUserInfo;
-			if( userInfo == null || userInfo.code != 0 )
-			{
-				_popupManager.SetPopupMessage( TitleScenePopupManager.TitlePopupType.Failed_Connect );
-				return;
-			}
-
-			ApplyUserInfo( userInfo );
-			EndLogin( false );
+			ProcessAnswer( LoginStep.GetUserInfo, tryNumber, res );
 		} );
 	}
 
+	private void ProcessUserInfo( WebProtocol.ToClient.GetUserInfo userInfo )
+	{
+		if( userInfo == null || userInfo.code != 0 )
+		{
+			FailLogin();
+			return;
+		}
+
+		ApplyUserInfo( userInfo );
+		EndLogin( false );
+	}
+
+	/// <summary>
+	/// Gives the login up: the step is closed to late answers, and the popup for it shows.
+	/// </summary>
+	private void FailLogin()
+	{
+		bool isSending = _loginStep == LoginStep.SendLocalData;
+		_loginStep = LoginStep.None;
+		_popupManager.SetPopupMessage( isSending ? TitleScenePopupManager.TitlePopupType.Failed_Registration : TitleScenePopupManager.TitlePopupType.Failed_Connect );
+	}
+
 	/// <summary>
 	/// The failure popup's confirm: the game goes on offline.
 	/// </summary>
@@ -188,6 +285,7 @@
 		NL.Log( "TitleSceneManager EndLogin guest " + isGuest );
 
 		DefineManager.Instance().SetDefine( DefineType.GuestMode, isGuest ? "true" : "false" );
+		_loginStep = LoginStep.None;
 		_isLoginEnded = true;
 	}
 
